Documents can be looked up by employee or by main document, but not by both. The main document lookup takes no company either, so its result spans every company and employee holding that document. Anyone who needs one employee's records for a given main document, or one company's, has to fetch two lists and match them by hand. We want both narrower lookups available directly from the repository, with attached properties accepted as in the other queries. Existing lookups must keep their results, and existing repository implementations and callers must compile unchanged.

The gap shows in the two lookups side by side. GetByHR_Employee takes companyId and employeeId and knows nothing of main documents. GetByHR_MainDocument takes only mainDocumentId, and its own comment says that it filters by that alone and takes no companyId. The question that joins them, which records this employee holds for this main document, has no method, and neither has the same question for a whole company. A caller has to run two queries and work out the overlap, and one who forgets the second half shows records belonging to another company.

The obvious move is to declare two more members on IHR_EmployeeBasicDocumentRepository, but that breaks every class that implements it, and HR_EmployeeBasicDocumentRepositoryBase does so today. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume this project has them. Extension methods on the interface need neither. The service base class holds its repository in a field of the interface type, so the new lookups are reachable there with ordinary call syntax.

The other candidate is to build a condition string and pass it to Find. That would put column names and value quoting into the data access contract, where the string is just a parameter, and employeeId is text that needs correct quoting. I prefer to compose the typed lookups, which already settle those matters. So the employee or company query runs first, the main document query runs second, and the records of the first whose EmployeeBasicDocumentId also occurs in the second are kept. That id is what the service already hands to GetById, so it is a safe key for an int set. Comparing ids rather than object references matters, because two queries may well return separate instances of the same record.

Take company 3, employee "E7" and main document 4. Suppose GetByHR_Employee(3, "E7") returns records 11, 12 and 15, and GetByHR_MainDocument(4) returns 12, 15, 22 and 40. Today the caller holds those two lists and must find the overlap itself. With GetByHR_EmployeeAndHR_MainDocument(3, "E7", 4) it gets 12 and 15. If company 3 as a whole has 11, 12, 15 and 22, GetByCompanyAndHR_MainDocument(3, 4) gives 12, 15 and 22, and record 40 stays out because it is not in that company's list.

Some details need care. The attached properties go to the first query only, since its objects are the ones returned; the second serves just to collect ids, so loading related data for it would be waste. FindAll keeps the order of the first list. When the first list is empty I return it at once and skip the main document query. Null companyId or mainDocumentId goes straight through to the existing lookups, so null means whatever it means there and I add no second interpretation. An unsaved record with a default id could match another such record, but these lookups probably read stored rows only; that still has to be checked.

The cost is that the main document query fetches that document's records for all companies, even when the caller wants one employee. That is the same work a caller does by hand now, so nothing gets worse, and an implementation could later offer a single query as an instance method of the same signature, which the compiler would prefer on that type. The comments on the two existing lookups should point to the narrower ones, and the header should mention them.

A test can use a small fake repository holding the lists above. It should pin the results 12 and 15 in that order, the exclusion of 40 from the company lookup, an empty result when the lists share no id, and no main document query when the first list is empty. It should also check that attached properties reach the first query and not the second.

@@ -3,7 +3,8 @@
  * condition string, id, company, company and employee pair, or main document. Insert, Update and
  * Delete each have a single-entity overload and a List overload, and CommitChanges stands apart
  * from them. Each query and insert or update method ends in a params string array, so a caller may
- * pass none.
+ * pass none. The extension class below the interface adds lookups that combine a main document with
+ * a company or an employee; they need nothing further from implementing classes.
  */
 using System.Collections.Generic;
 using Quamelor.Entities;
@@ -27,13 +28,15 @@
         
         /// <summary>
         /// companyId is nullable but comes first, paired with the string employeeId that identifies
-        /// the employee within that company.
+        /// the employee within that company. To narrow the result to one main document, use
+        /// <see cref="HR_EmployeeBasicDocumentRepositoryExtensions.GetByHR_EmployeeAndHR_MainDocument" />.
         /// </summary>
         List<HR_EmployeeBasicDocument> GetByHR_Employee(int? companyId, string employeeId, params string[] attachedProperties);
         
         /// <summary>
         /// Filters by mainDocumentId alone. Unlike the company and employee lookups, it takes no
-        /// companyId.
+        /// companyId, so the result spans companies. To stay within one company, use
+        /// <see cref="HR_EmployeeBasicDocumentRepositoryExtensions.GetByCompanyAndHR_MainDocument" />.
         /// </summary>
         List<HR_EmployeeBasicDocument> GetByHR_MainDocument(int? mainDocumentId, params string[] attachedProperties);
         
@@ -58,4 +61,38 @@
 
         void CommitChanges();
     }
+
+    /// <summary>
+    /// Lookups that narrow the records of a main document to one company or one employee. Records
+    /// are matched by EmployeeBasicDocumentId and keep the order of the company or employee lookup.
+    /// </summary>
+    public static class HR_EmployeeBasicDocumentRepositoryExtensions
+    {
+        public static List<HR_EmployeeBasicDocument> GetByCompanyAndHR_MainDocument(this IHR_EmployeeBasicDocumentRepository repository, int? companyId, int? mainDocumentId, params string[] attachedProperties)
+        {
+            return KeepMainDocument(repository, repository.GetByCompany(companyId, attachedProperties), mainDocumentId);
+        }
+
+        public static List<HR_EmployeeBasicDocument> GetByHR_EmployeeAndHR_MainDocument(this IHR_EmployeeBasicDocumentRepository repository, int? companyId, string employeeId, int? mainDocumentId, params string[] attachedProperties)
+        {
+            return KeepMainDocument(repository, repository.GetByHR_Employee(companyId, employeeId, attachedProperties), mainDocumentId);
+        }
+
+        private static List<HR_EmployeeBasicDocument> KeepMainDocument(IHR_EmployeeBasicDocumentRepository repository, List<HR_EmployeeBasicDocument> candidates, int? mainDocumentId)
+        {
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            // Only the ids are needed here, so no attached properties are requested.
+            HashSet<int> matchingIds = new HashSet<int>();
+            foreach (HR_EmployeeBasicDocument document in repository.GetByHR_MainDocument(mainDocumentId))
+            {
+                matchingIds.Add(document.EmployeeBasicDocumentId);
+            }
+
+            return candidates.FindAll(candidate => matchingIds.Contains(candidate.EmployeeBasicDocumentId));
+        }
+    }
 }
